When a GenericStandardBindingCollectionElement cannot be built, the error rarely says why. An object of the wrong type is refused without its actual type being named, and the conversion from ClrObject blames a "CorObject" that callers never passed. Building from two types lets raw reflection errors through, which do not say whether t1 or t2 is at fault.

Each failure should name the offending argument by the caller's own parameter name, the type involved and, for refused type arguments, what was required. Exception types must stay the same, and everything accepted today must still be accepted.

There are two ways into this class: wrapping an object that already exists, and building a new instantiation from two types. Both can fail for ordinary reasons, and in both the exception leaves out the fact that would settle the matter. The people who use this wrapper are likely to be working from an environment where generics cannot be named, so a message that assumes they can inspect the generic machinery helps them least.

On the wrapping path, the first check throws an ApplicationException saying only that the parameter is not a generic type, and the second says only that the object is not of the expected generic type. Both have genericObjType in hand and neither mentions it. Passing a string through the public object overload gives "genericObject is not a generic type" and stops there. With the new text the same call gives "genericObject is not a generic type: its runtime type is 'System.String'".

The more interesting case is a non-generic class that derives from a StandardBindingCollectionElement instantiation. The existing comment says it is rejected on purpose, because the check looks at the object's own runtime type. From outside that refusal is baffling, since the object really is a standard binding collection element by inheritance. So the description walks the base types and, when it finds a closed StandardBindingCollectionElement, names it and says the object derives from it but is not that type itself. That also hands the caller the two type arguments.

This matters in practice because NetNamedPipeBindingCollectionElement offers an AsGenericStandardBindingCollectionElement method. It probably ends up at this very check, though I still have to confirm how it gets here. Whether such derived objects ought to be accepted is a separate question: it would change what T1 and T2 are read from, and it deserves its own decision. Here I only make the refusal understandable and leave the conditions exactly as they are.

The label used by the ClrObject conversion is simply misleading. It passes "CorObject", while the operator's parameter is rObject, so the message points at something that does not exist in the signature. I pass "rObject" instead, and the comment that mentions the old label has to follow. The null check in the constructor uses the same label, so a holder that unwraps to null is then reported under that name too.

On the building path nothing is checked before MakeGenericType. A null in either position produces an ArgumentNullException that does not tell t1 from t2, because from the runtime's point of view both are elements of one array. Two explicit checks at the top of CreateGenericStandardBindingCollectionElement keep the same exception type and set the parameter name. The private method's parameters carry the same names as the public constructor's, so "t1" and "t2" mean something to the caller.

Constraint violations are the likelier mistake. MakeGenericType throws an ArgumentException that talks about generic argument positions and the definition's own parameter names. Take t1 as System.String and t2 as BasicHttpBindingElement: the new message says that 'System.String' cannot be used as t1 of the definition and that it must be or derive from 'System.ServiceModel.Channels.Binding'. If t1 is BasicHttpBinding and t2 is also BasicHttpBinding, the blame moves to t2, and the requirement becomes StandardBindingElement plus a public parameterless constructor.

I considered validating both types up front and throwing before MakeGenericType is reached. The trouble is that this turns my reading of the constraints into a second gatekeeper, and any small disagreement with the runtime would refuse a pair that works today. Doing the diagnosis inside the catch avoids that: the runtime alone decides, and my code only explains a refusal that has already happened. The original exception goes along as InnerException, so nothing it said is lost.

Finding the guilty argument is then a matter of elimination. The first parameter of the definition carries only a base class constraint, so testing t1 against it with IsAssignableFrom is enough. If t1 passes, t2 must be what was refused. When both are wrong, as when somebody swaps the binding and its configuration element, t1 is reported first, and the stated requirement of a Binding should make the swap obvious.

The requirement text is read from the generic parameter itself, through GetGenericParameterConstraints and the default constructor flag, instead of being typed in as fixed class names. That keeps the message in step with the definition, and it avoids a naming trap: this namespace probably has wrapper types with the same short names as the platform classes, so an unqualified StandardBindingElement could easily mean the wrong thing.

The last opaque failure is Activator.CreateInstance. If the constructor of the instantiated type throws, reflection wraps it in a TargetInvocationException whose own message is only the generic notice about the target of an invocation. I rethrow the same exception type with the constructed type and the inner message in the text, and pass on the same inner exception. Code that catches TargetInvocationException and reads InnerException still finds what it finds now. Creating the ClrObject holder moves outside that try, so a failure there cannot be mistaken for a failing constructor.

I keep ApplicationException for the two object checks, even though ArgumentException would be the more natural choice today. Callers may catch it, and the purpose here is better information, not a new contract. For the same reason the present opening words of both messages stay and the detail follows a colon. Anyone comparing the complete text will notice a difference, which is unavoidable when the text is what is being improved.

Types are put into the messages through their ordinary string form rather than FullName. For a closed generic, FullName spells out the assembly-qualified name of every argument, which would bury the useful part. The string form gives the compact version with the arguments in brackets. The assignments to _t1 and _t2 still follow the creation of the instance, so the comment there remains true without any change.

Tests should pin the facts and not every word. For wrapping, a string should give an ApplicationException containing System.String, and an object of a derived non-generic class should give one that contains both its own type and the base instantiation. The ClrObject conversion should mention rObject. For building, I would check ParamName for null t1, null t2, a bad t1, a bad t2 and a swapped pair, with InnerException set in the last three, and finally that BasicHttpBinding with BasicHttpBindingElement still builds and reports those types as T1 and T2.

@@ -10,6 +10,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Configuration;
+using System.Reflection;
 
 using VallaRel.Common;
 using VallaRel.Collections.ObjectModel;
@@ -34,7 +35,7 @@
         internal GenericStandardBindingCollectionElement(object genericObject, string paramName)
         {
             // paramName only labels the exception messages. The public overloads pass their own
-            // parameter name, and the ClrObject conversion passes "CorObject".
+            // parameter name, and so does the ClrObject conversion.
             if (genericObject == null)
                 throw new ArgumentNullException(paramName);
 
@@ -42,12 +43,14 @@
 
             // The check is made on the object's own runtime type, so a non-generic class derived
             // from a StandardBindingCollectionElement instantiation is rejected here, before
-            // ValidateGenericType runs.
+            // ValidateGenericType runs. The message then names that instantiation as well.
             if (!genericObjType.IsGenericType)
-                throw new ApplicationException(paramName + " is not a generic type");
+                throw new ApplicationException(paramName + " is not a generic type: "
+                    + DescribeRejectedType(genericObjType));
 
             if (!ClrUtils.ValidateGenericType(genericObjType, typeof(StandardBindingCollectionElement<,>)))
-                throw new ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Configuration.StandardBindingCollectionElement<,>'");
+                throw new ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Configuration.StandardBindingCollectionElement<,>': "
+                    + DescribeRejectedType(genericObjType));
 
             _instance = genericObject.AsClrObject();
             // The argument order follows the generic definition. For
@@ -73,8 +76,9 @@
         public GenericStandardBindingCollectionElement(Type t1, Type t2)
         {
             // Passes no constructor arguments, so Create takes its parameterless Activator branch.
-            // Types that break the generic constraints make MakeGenericType throw
-            // ArgumentException before anything is stored.
+            // A null type throws ArgumentNullException, and a type that breaks the generic
+            // constraints throws ArgumentException. Both name t1 or t2, and both are thrown
+            // before anything is stored.
             CreateGenericStandardBindingCollectionElement(t1, t2);
         }
 
@@ -86,7 +90,7 @@
         public static implicit operator GenericStandardBindingCollectionElement(ClrObject rObject)
         {
             if (rObject != null)
-                return new GenericStandardBindingCollectionElement(rObject.UnwrapObject(), "CorObject");
+                return new GenericStandardBindingCollectionElement(rObject.UnwrapObject(), "rObject");
 
             return null;
         }
@@ -234,13 +238,40 @@
         //This is a private method used internaly by constructor "GenericStandardBindingCollectionElement"
         private void CreateGenericStandardBindingCollectionElement(Type t1, Type t2, params object[] args)
         {
+            // MakeGenericType would refuse a null too, but without telling t1 from t2.
+            if (t1 == null)
+                throw new ArgumentNullException("t1");
+            if (t2 == null)
+                throw new ArgumentNullException("t2");
+
             //Generic object type
-            System.Type objType = typeof(StandardBindingCollectionElement<,>).MakeGenericType(new System.Type[] { t1, t2 });
+            System.Type genericDefinition = typeof(StandardBindingCollectionElement<,>);
+            System.Type objType;
+            try
+            {
+                objType = genericDefinition.MakeGenericType(new System.Type[] { t1, t2 });
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateTypeArgumentException(genericDefinition, t1, t2, ex);
+            }
+
             //instantiate and store
-            if (args.Length != 0)
-                _instance = new ClrObject(System.Activator.CreateInstance(objType, args));
-            else
-                _instance = new ClrObject(System.Activator.CreateInstance(objType));
+            object created;
+            try
+            {
+                if (args.Length != 0)
+                    created = System.Activator.CreateInstance(objType, args);
+                else
+                    created = System.Activator.CreateInstance(objType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Same exception type and same inner exception, but the message says what failed.
+                throw new TargetInvocationException("The constructor of '" + objType + "' failed: "
+                    + ex.InnerException.Message, ex.InnerException);
+            }
+            _instance = new ClrObject(created);
             // The type fields are assigned only after the instance has been created, so if
             // MakeGenericType or CreateInstance throws, they keep their earlier values.
             _t1 = t1;
@@ -328,6 +359,55 @@
         {
             return _instance.AsClrObject();
         }
+
+        //Describes an object type refused by the internal constructor. If the type inherits from an
+        //instantiation of StandardBindingCollectionElement<,>, that instantiation is named too.
+        private static string DescribeRejectedType(Type rejectedType)
+        {
+            string text = "its runtime type is '" + rejectedType + "'";
+            for (Type baseType = rejectedType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(StandardBindingCollectionElement<,>))
+                    return text + ", which derives from '" + baseType + "' but is not that type itself";
+            }
+            return text;
+        }
+
+        //Explains why MakeGenericType refused t1 and t2. It is called only after the refusal, so it
+        //never rejects a pair that the runtime accepts.
+        private static ArgumentException CreateTypeArgumentException(Type genericDefinition, Type t1, Type t2, ArgumentException cause)
+        {
+            Type[] parameters = genericDefinition.GetGenericArguments();
+            // The first parameter has only a base class constraint. A t1 that meets it leaves t2
+            // as the refused type, and when both are wrong t1 is reported.
+            bool firstRefused = false;
+            foreach (Type constraint in parameters[0].GetGenericParameterConstraints())
+            {
+                if (!constraint.IsAssignableFrom(t1))
+                    firstRefused = true;
+            }
+
+            string paramName = firstRefused ? "t1" : "t2";
+            string message = "'" + (firstRefused ? t1 : t2) + "' cannot be used as " + paramName
+                + " of '" + genericDefinition + "': it must "
+                + DescribeConstraints(firstRefused ? parameters[0] : parameters[1]);
+            return new ArgumentException(message, paramName, cause);
+        }
+
+        //Puts the constraints of a generic parameter into words, to follow "it must "
+        private static string DescribeConstraints(Type parameter)
+        {
+            string text = "";
+            foreach (Type constraint in parameter.GetGenericParameterConstraints())
+            {
+                if (text.Length != 0)
+                    text += " and ";
+                text += "be or derive from '" + constraint + "'";
+            }
+            if ((parameter.GenericParameterAttributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0)
+                text += " and have a public parameterless constructor";
+            return text;
+        }
         #endregion
     }
 }
